Pressing Combine on the awakening popup when the second pet or the stone is missing gives the player no response. The press is refused with only a debug message, and the popup looks exactly as before. The refusal also relies on a pet count taken when the popup opened, so a pet list that has changed since then is judged wrongly.

A refused press should briefly draw attention to every requirement that is missing, then settle back to the greyed look. Each press should go by the pets and stones held at that moment, and the greyed icons should agree with it.

OnClick_Combine has two ways to refuse. If m_PetCount is below 2 it calls DEF.DEBUG with "LESS PET" and returns, and if the stone stock is below 1 it does the same with "LESS STONE". Neither branch touches a sprite, so as far as the popup is concerned the press does nothing. The grey tint does say what is missing, but it has been there since Open and does not react to the button.

The second weakness is where the count comes from. Open walks DEF.gPetList, stores the number of matches in m_PetCount, and OnClick_Combine reuses that number. The stone stock, by contrast, is read straight from DEF.gPetStoneList on each press. So one requirement is judged live and the other from memory, and the comment above the check admits as much.

Take a pet list with two matches at Open that has dropped to one by the time of the press, with one stone in stock. Under the present lines m_PetCount is still 2, both checks pass, and the stone goes from 1 to 0. The later loop then looks for a pet that still matches once SuperAwaken has run, and probably finds none, so the combine costs a stone but no second pet. With a fresh count the value is 1, the press is refused, and the stone stays at 1. Whether anything changes the list while this popup is up still has to be checked in the rest of the program, but the popup should not depend on the answer.

The opposite drift matters as well. One match at Open and two at the press is refused today and leaves the second icon grey. After a recount it is accepted, and the icon is white before the combine goes ahead.

I want one routine that counts the pets and colours the two requirement icons, called from Open and at the top of OnClick_Combine. RefreshNeeds does that. Simply repeating the count loop inside OnClick_Combine would fix the number but leave the icons showing the old state, and it would add a third copy of a three-part condition that already stands in two loops. That condition therefore moves into IsMaterial, which the count and the reset loop both use. The rule itself is unchanged: same Index, IsChange set, IsAwaken clear.

There is a small mismatch in the stone test too. Open greys the stone only when the stock equals 0, while the press refuses anything below 1. For 0 and for positive numbers the two agree. A stock of -1, which should not normally occur, is drawn white today and then refused. Since the icons are meant to agree with the press, I use the below-1 test for the colour as well, so -1 turns grey.

For the response itself I choose a blink on the icons that are already there. A text message would need a new widget in the popup's layout or wording that this class does not have, whereas the two sprites already stand for exactly the things that can be missing. Alternating a red tint with the existing grey points at the gap and needs no new art. Six steps of 0.1 seconds come to roughly 0.6 seconds, which is long enough to notice and short enough not to get in the way.

The step count has to be even. Even steps show red and odd steps show grey, so the sixth step, index 5, sets grey and the icon ends in its normal missing look without a separate restore. Someone tuning the number later could easily break that by picking 5, so I put the reason next to the constant.

If both the pet and the stone are missing, the present code reports only "LESS PET", because the first check returns. I keep that order and both debug texts as they are. The blink decides separately for each requirement, so with a count of 1 and a stock of 0 both icons flash on the same press, and the player does not have to fix one thing before learning about the other. With a count of 2 and a stock of 0, only the stone flashes.

Repeated presses need care, because two blinks running side by side would fight over the same colours. RefreshNeeds stops any running blink before it recolours, and the refusing branch then starts a new one, so a second press restarts the effect cleanly. I start and stop the coroutine by name because that form lets StopCoroutine find it without my storing a handle. Stopping when nothing is running is harmless.

Closing in the middle of a blink is the other case. OnClick_Close deactivates the game object, and Unity ends its coroutines at that point, which can leave a sprite red while hidden. The next Open goes through RefreshNeeds and sets both colours again, so the red never carries over. The same call covers Open being invoked for another pet while the popup is still showing, which the pet skill popup could do since it passes its own m_Pet in.

I time the steps with Time.realtimeSinceStartup and not WaitForSeconds. If the game sets its time scale to 0 behind a popup, a scaled wait would freeze the icon on the first red step. Waiting in real time with one yield per frame avoids that, and the only new import is System.Collections for IEnumerator. The comments that say the count is taken at Open and reused have to change too, because they would otherwise be false.

A test should pin the decisions more than the exact tint. With two matches and one stone, a press spends the stone and resets one matching pet. With a list that falls from two to one after Open, a press leaves the stock alone and the second icon ends grey. With nothing available, both icons turn red at once and are grey when the blink finishes. I would also press twice in quick succession, and close during a blink and reopen, checking that no red is left behind.

@@ -2,10 +2,12 @@
  * Popup for the awakening combine, which needs a second copy of the pet and a stone from slot 4 of
  * the pet's stone group. Open picks the result and requirement sprites from the pet's Sort, counts
  * matching pets in DEF.gPetList, and greys out whatever is missing. OnClick_Combine checks the
- * stored count and the stone stock again, then spends one stone and calls SuperAwaken on the pet.
+ * pet count and the stone stock afresh. When one falls short it blinks the icons of whatever is
+ * missing, otherwise it spends one stone and calls SuperAwaken on the pet.
  * It then resets one matching pet with Init(-1), saves, and notifies the owning pet skill popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 using Facebook;
 
@@ -16,8 +18,8 @@
     /// </summary>
     int             m_Stone;    //  몇번째 진화석인지
     /// <summary>
-    /// Number of pets, counted at Open, that share this pet's Index, are changed and are not
-    /// awakened. OnClick_Combine reuses it.
+    /// Number of pets that share this pet's Index, are changed and are not awakened. RefreshNeeds
+    /// counts them at Open and again on every press of the combine button.
     /// </summary>
     int             m_PetCount; // 몇마리나 있는지
     struct_save_pet m_Pet;
@@ -27,6 +29,15 @@
     UISprite        m_UIIconNeed1, m_UIIconNeed2, m_UIIconNeedStone;
     StringBuilder   m_TempStr = new StringBuilder();
     Vector3         m_TempVec = new Vector3();
+    /// <summary>
+    /// Colour changes in one blink. Even steps are red and odd steps grey, so the number must be
+    /// even for the icon to end grey.
+    /// </summary>
+    const int       BLINK_STEP = 6;
+    /// <summary>
+    /// Length of one blink step in real seconds.
+    /// </summary>
+    const float     BLINK_TIME = 0.1f;
     public void Open(struct_save_pet nPet) {
         m_Pet = nPet;
         // Slot 4 of the group, so stone sort 1 gives slot 9.
@@ -73,36 +84,22 @@
         }
         m_UIIconChange.spriteName = m_TempStr.ToString();
         m_UIIconChange.transform.localPosition = m_TempVec;
-        m_PetCount = 0;
-        // A pet matches when it has the same Index, IsChange is set and IsAwaken is clear. Fewer
-        // than two matches greys out the second pet icon.
-        for (int i = 0; i < DEF.gPetList.Length; i++) {
-            if (DEF.gPetList[i].Index == m_Pet.Index && DEF.gPetList[i].IsChange && !DEF.gPetList[i].IsAwaken) {
-                m_PetCount++;
-            }
-        }
-        if (m_PetCount < 2) {
-            m_UIIconNeed2.color = DEF.getColor(50, 50, 50);
-        } else {
-            m_UIIconNeed2.color = DEF.getColor(255, 255, 255);
-        }
-        if (DEF.gPetStoneList[m_Stone] == 0) {
-            m_UIIconNeedStone.color = DEF.getColor(50, 50, 50);
-        } else {
-            m_UIIconNeedStone.color = DEF.getColor(255, 255, 255);
-        }
+        RefreshNeeds();
     }
     public void OnClick_Close() {
         this.gameObject.SetActive(false);
     }
     public void OnClick_Combine() {
-        // Uses the count taken at Open, not a fresh scan of the pet list.
+        // Scans the pet list again, so the checks and the icons show what is held right now.
+        RefreshNeeds();
         if (m_PetCount < 2) {
             DEF.DEBUG("LESS PET");
+            StartCoroutine("BlinkMissing");
             return;
         }
         if (DEF.gPetStoneList[m_Stone] < 1) {
             DEF.DEBUG("LESS STONE");
+            StartCoroutine("BlinkMissing");
             return;
         }
         DEF.gPetStoneList[m_Stone]--;
@@ -110,7 +107,7 @@
         // The loop stops at the first pet that still matches the filter after SuperAwaken has run,
         // so at most one pet is reset.
         for (int i = 0; i < DEF.gPetList.Length; i++) {
-            if (DEF.gPetList[i].Index == m_Pet.Index && DEF.gPetList[i].IsChange && !DEF.gPetList[i].IsAwaken) {
+            if (IsMaterial(i)) {
                 DEF.gPetList[i].Init(-1);
                 break;
             }
@@ -119,6 +116,50 @@
         DEF.SAVE_DEVICE();
         OnClick_Close();
         m_UISkill.SuperChange();
+    }
+
+    //--------------------- [ NEED ] ---------------------------
+    /// <summary>
+    /// True when the pet in this slot of DEF.gPetList has the same Index as m_Pet, IsChange is set
+    /// and IsAwaken is clear.
+    /// </summary>
+    bool IsMaterial(int nSlot) {
+        return DEF.gPetList[nSlot].Index == m_Pet.Index && DEF.gPetList[nSlot].IsChange && !DEF.gPetList[nSlot].IsAwaken;
+    }
+    /// <summary>
+    /// Stops a running blink, counts the matching pets and greys out whatever is missing.
+    /// </summary>
+    void RefreshNeeds() {
+        StopCoroutine("BlinkMissing");
+        m_PetCount = 0;
+        for (int i = 0; i < DEF.gPetList.Length; i++) {
+            if (IsMaterial(i)) {
+                m_PetCount++;
+            }
+        }
+        m_UIIconNeed2.color = m_PetCount < 2 ? DEF.getColor(50, 50, 50) : DEF.getColor(255, 255, 255);
+        m_UIIconNeedStone.color = DEF.gPetStoneList[m_Stone] < 1 ? DEF.getColor(50, 50, 50) : DEF.getColor(255, 255, 255);
+    }
+    /// <summary>
+    /// Blinks the icon of every missing requirement. Started by name so RefreshNeeds can stop it.
+    /// </summary>
+    IEnumerator BlinkMissing() {
+        bool tLessPet = m_PetCount < 2;
+        bool tLessStone = DEF.gPetStoneList[m_Stone] < 1;
+        for (int i = 0; i < BLINK_STEP; i++) {
+            Color tColor = i % 2 == 0 ? DEF.getColor(255, 80, 80) : DEF.getColor(50, 50, 50);
+            if (tLessPet) {
+                m_UIIconNeed2.color = tColor;
+            }
+            if (tLessStone) {
+                m_UIIconNeedStone.color = tColor;
+            }
+            // Real time, so the blink also runs while the time scale is 0.
+            float tEnd = Time.realtimeSinceStartup + BLINK_TIME;
+            while (Time.realtimeSinceStartup < tEnd) {
+                yield return null;
+            }
+        }
     }
 
     //--------------------- [ INIT ] ---------------------------
